Timecodes read from the video's QR codes can be raised out of order or for a stream that is already over. Decodes can overlap when one takes longer than a tick, and a frame kept from before a disconnect, stop or switch of address is still decoded afterwards.

Timecodes should come one at a time, in the order their frames were taken, and only from the stream currently being read. A tick that arrives during a decode may be skipped, even if slow decoding then yields fewer timecodes. Synchronisation depends on them, so a late or foreign timecode is worse than none.

The sampling idea itself is sound. The frame event only overwrites latestFrame, and parseTimer calls ParseLatestFrame, which takes the frame with Interlocked.Exchange, decodes it and raises TimecodeGenerated when the text parses. What is missing is any notion of how one tick relates to another, or of which stream a frame came from. Both gaps let a wrong timecode out, and both sit in the same short path from frame to event, so I treat them as one rewrite of that path.

The first gap is overlap. Elapsed runs on a thread-pool thread, as the comment in the constructor says, and this kind of timer repeats by default without waiting for the previous handler. If a decode outlasts the interval, a second call enters ParseLatestFrame while the first is still inside qRCodeDecoder. The atomic exchange guarantees that the two calls get different frames, but it does nothing about the decoder object they share, nor about which of them raises first.

Suppose the timer has been retuned to 250 ms and a tick at 250 ms takes a frame carrying 10:00:05.200, whose decode needs 400 ms. The tick at 500 ms takes a newer frame carrying 10:00:05.450 and happens to finish in 100 ms. Under the present lines the subscriber gets 10:00:05.450 at about 600 ms and then 10:00:05.200 at about 650 ms, so time appears to run backwards. With the new lines the tick at 500 ms finds isParsing set and returns, 10:00:05.200 is raised at about 650 ms, and the tick at 750 ms takes whatever frame is newest by then.

There is probably a worse effect than ordering. I do not know whether QRDecoder keeps working state in its instance, but a decoder that is created once and reused may well do so, and two simultaneous calls to ImageDecoder could then corrupt each other. Admitting only one tick at a time removes the question without my having to settle it.

The second gap is the lifetime of latestFrame. Nothing clears it except a tick. The Disconnected handler sets the started state and forwards the event, StopAsync only forwards, and StartAsync stores the new address and starts the input. A frame received shortly before any of these stays in the field and is decoded on the next tick as if it were current.

Take the initial interval of 1000 ms. A frame carrying 10:00:05 arrives 900 ms after a tick, and the input disconnects 50 ms later. The present code forwards Disconnected and then, 50 ms after that, raises a timecode of 10:00:05 for a stream that is over. If a new address was started in between, that timecode looks like the first one of the new stream. With the new lines the disconnect replaces the session before anything is forwarded, TakeFrame on the new session returns null, the parse fails, and nothing is raised.

Setting the field to null at those moments would be the obvious small fix, but it is not enough. A decode may already have taken its frame when the stream ends, and clearing the field cannot reach it. So I give each stream its own small object, StreamSession, which holds the newest frame, and I replace the whole object when the stream ends. ParseLatestFrame remembers the session it took the frame from and compares it with currentStream after decoding. If they differ, the timecode is discarded. A counter beside the frame could do the same, but then frame and counter would have to be read together under a lock. With a single volatile reference the two cannot drift apart.

For overlap I considered a lock around the body and a one-shot timer that is rearmed after each decode. A lock would make slow ticks pile up on pool threads, each waiting for its turn. Rearming would stretch the period by the decode time even when decoding is fast. A compare-and-exchange on isParsing keeps the cadence and lets a late tick simply leave. It does not touch the frame when it leaves, so the next free tick still has the newest one to work on.

The flag has to be released in a finally block. A subscriber or the decoder may throw, and without that a single exception would silence the input for good. TimecodeGenerated is raised while the flag is held, on purpose, since releasing earlier would let the next timecode overtake a subscriber that has not yet returned. The cost is that a slow subscriber now causes ticks to be skipped, and one that never returns stops the timecodes altogether. I accept that, because the alternative is subscribers being entered concurrently.

The order of calls around start and stop matters. StartAsync resets before it starts the input, because resetting afterwards could throw away the first frames of the new stream. StopAsync resets after the wrapped stop has completed, because frames may still arrive while the input is stopping. If the stop throws, the session stays, which is right, as the stream may still be running. RestartInput can then be expressed through the class's own StopAsync and StartAsync, and passing the stored address back leaves it as it was. The wrapped input probably raises Disconnected during a stop as well, so two resets in a row are likely, and the second merely replaces an empty session.

Two limits remain and I would rather state them than hide them. Between the comparison and the raising of the event there is a tiny window in which a stream can end, and closing it would mean holding a lock while calling subscribers, which invites deadlocks. Also, if the wrapped input delivers a frame after its own Disconnected, that frame lands in the fresh session and can be decoded. Refusing frames until Connected would prevent it, but that relies on every input raising Connected before its first frame, which still has to be checked.

For callers the surface stays as it is. VideoDataSyncService keeps an EmbeddedTimecodeInput in a field and ViewModelLocator holds one too, and no public member changes its name or signature. StopAsync becomes an async method, so an exception the wrapped input throws synchronously now arrives through the returned task, which makes no difference to anyone awaiting it. The visible differences are the wanted ones: fewer timecodes when decoding is slower than the interval, and none from a stream that has ended.

What does not change is how a frame becomes a timecode. Moving the decode and the TryParse call into TryReadTimecode keeps the null handling and RoundtripKind exactly as they are, so a missing frame or an unreadable code still raises nothing and a UTC timecode stays UTC. The reason for splitting it out is that ParseLatestFrame now has three concerns of its own, namely admission, session and release, and reads better without the parsing details in between.

A test should use a fake input that raises its events on demand. It should store a frame with a valid code, raise Disconnected before the tick, and expect no timecode, then do the same with StopAsync, StartAsync and RestartInput. It should block inside a TimecodeGenerated handler across several intervals and check that the handler is never entered a second time until it returns, after which the newest frame is the one reported. Finally, a handler that throws once must not keep the next tick from raising.

@@ -2,8 +2,11 @@
  * Reads timecodes carried as QR codes in a video stream, sampling frames rather than decoding each
  * one. The wrapped input's frame event only stores the newest frame. A timer started in the
  * constructor at one tick a second takes that frame, decodes it, and raises TimecodeGenerated when
- * the text parses as a date and time. EmbeddedDataFrequency retunes the timer. Connect and
- * disconnect update IsStarted and are forwarded, and StartAsync keeps the address for restarts.
+ * the text parses as a date and time. Ticks never overlap: one that comes while the previous one is
+ * still at work is skipped. Frames belong to the stream they arrived on, and a stop, a disconnect or
+ * a new start ends that stream, so its frame and any decode still running for it raise nothing.
+ * EmbeddedDataFrequency retunes the timer. Connect and disconnect update IsStarted and are
+ * forwarded, and StartAsync keeps the address for restarts.
  */
 using SymeBex.Communicators.DataTypes;
 using SymeBex.Communicators.Interfaces;
@@ -63,9 +66,35 @@
     private readonly QRDecoder qRCodeDecoder = new QRDecoder();
 
     /// <summary>
-    /// The frame most recently received, which the parse timer reads.
-    /// </summary>
-    private byte[] latestFrame;
+    /// The stream whose frames are being sampled. Replaced as a whole when that stream ends, so a
+    /// frame or a decode left over from it can be told apart from those of the next stream.
+    /// </summary>
+    private volatile StreamSession currentStream = new StreamSession();
+
+    /// <summary>
+    /// 1 while a tick is decoding and raising, otherwise 0.
+    /// </summary>
+    private int isParsing;
+
+    /// <summary>
+    /// The frames of one stream, of which only the newest is held.
+    /// </summary>
+    private sealed class StreamSession
+    {
+        private byte[] latestFrame;
+
+        /// <summary>
+        /// Overwrites without queueing, so frames arriving between two ticks are dropped and only
+        /// the newest is decoded.
+        /// </summary>
+        public void StoreFrame(byte[] frame) => Volatile.Write(ref latestFrame, frame);
+
+        /// <summary>
+        /// Takes the frame and clears the field in one atomic step, so each frame is decoded at
+        /// most once even while StoreFrame writes. Null when no frame came since the last call.
+        /// </summary>
+        public byte[] TakeFrame() => Interlocked.Exchange(ref latestFrame, null);
+    }
 
     /// <summary>
     /// Reads the timecodes from the QR codes in the frames of the input, once a second until an
@@ -75,9 +104,8 @@
     {
         this.input = input;
         this.timeSourceService = timeSourceService;
-        // Overwrites without queueing, so frames arriving between two ticks are dropped and only
-        // the newest is decoded.
-        input.FrameReceived += (s, frame) => latestFrame = frame;
+        // A frame goes to the stream that is current when it arrives, which keeps only the newest.
+        input.FrameReceived += (s, frame) => currentStream.StoreFrame(frame);
         input.Connected += (s, e) =>
         {
             SetIsStarted(true);
@@ -85,32 +113,62 @@
         };
         input.Disconnected += (s, e) =>
         {
+            // Comes first, so the leftover frame is gone before anyone hears of the disconnect.
+            ResetStream();
             SetIsStarted(false);
             Disconnected?.Invoke(this, EventArgs.Empty);
         };
         parseTimer = new Timer(1000);
-        // Elapsed runs on a thread-pool thread, so TimecodeGenerated is raised there.
+        // Elapsed runs on a thread-pool thread, so TimecodeGenerated is raised there. The timer does
+        // not wait for the previous tick to finish; ParseLatestFrame turns overlapping ticks away.
         parseTimer.Elapsed += (s, e) => ParseLatestFrame();
         parseTimer.Start();
     }
 
     /// <summary>
-    /// Reads the timecode from the latest frame, once, and raises it.
+    /// Reads the timecode from the latest frame, once, and raises it, unless the previous tick is
+    /// still at work or the stream ends meanwhile.
     /// </summary>
     private void ParseLatestFrame()
     {
-        // Takes the frame and clears the field in one atomic step, so each frame is decoded at
-        // most once even while FrameReceived writes.
-        var frame = Interlocked.Exchange(ref latestFrame, null);
+        // The decoder is shared and timecodes must come in order, so a tick that finds another at
+        // work leaves the frame where it is; the next free tick takes the newest one.
+        if (Interlocked.CompareExchange(ref isParsing, 1, 0) != 0)
+        {
+            return;
+        }
+        try
+        {
+            var stream = currentStream;
+            // Decoding takes time, so the stream is compared again before its timecode is raised.
+            if (TryReadTimecode(stream.TakeFrame(), out var timecode) && stream == currentStream)
+            {
+                TimecodeGenerated?.Invoke(this, timecode);
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref isParsing, 0);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the frame and parses its text as a timecode.
+    /// </summary>
+    private bool TryReadTimecode(byte[] frame, out DateTime timecode)
+    {
         var text = frame == null ? null : qRCodeDecoder.ImageDecoder(frame);
         // With no new frame since the last tick, or no code read, text is null and TryParse fails,
         // so nothing is raised; RoundtripKind keeps the UTC or local kind written by the
         // round-trip "O" format.
-        if (DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out var timecode))
-        {
-            TimecodeGenerated?.Invoke(this, timecode);
-        }
-    }
+        return DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out timecode);
+    }
+
+    /// <summary>
+    /// Ends the current stream: its waiting frame is dropped and a decode still running for it
+    /// raises nothing.
+    /// </summary>
+    private void ResetStream() => currentStream = new StreamSession();
 
     public void LockResolution(System.Drawing.Size resolution) => input.LockResolution(resolution);
 
@@ -124,15 +182,22 @@
     public async Task StartAsync(string address)
     {
         this.address = address;
+        // Before the start, so that no frame of the new stream is lost.
+        ResetStream();
         await input.StartAsync(address);
     }
 
-    public Task StopAsync() => input.StopAsync();
+    public async Task StopAsync()
+    {
+        await input.StopAsync();
+        // After the stop, since frames may still arrive while the input is stopping.
+        ResetStream();
+    }
 
     public async Task RestartInput()
     {
-        await input.StopAsync();
-        await input.StartAsync(address);
+        await StopAsync();
+        await StartAsync(address);
     }
 
     public Task SendAsync(CommunicationData data) => Task.CompletedTask;
